Tuning how long a day feels means adjusting around ten separate numbers so they stay consistent with each other: the morning speeds for hard, average and easy moons, the evening speed, the speed limits, and the enemy, dead-player and apparatus effects. Players who only want "longer days" or "shorter days" should be able to pick that in one setting. There should also be a one-step way back to the mod's recommended values that does not erase their own tuning. The default must leave current configs behaving exactly as they do now.

Every number the speed logic uses goes through one of the safe getters at the bottom of the class. Each getter reads its ConfigEntry, replaces NaN or infinity with the entry's default, and clamps the result to the same range as its slider. MinSpeed and MaxSpeed read both entries and return the smaller and the larger, so a swapped pair still works. The speed controller uses these getters: Cfg.EveningSpeed, Cfg.MinSpeed, Cfg.MaxSpeed, Cfg.MaxSpeedUp, Cfg.MaxSlowDown, Cfg.DeadPlayersMaxSlowDown and Cfg.ApparatusSlowDown. It does not read the raw float entries. That single choke point is what makes a preset cheap to add.

The gap is one of usability. A day's length comes from the morning speeds, the evening speed, the limits and the three effects working together. Making days noticeably longer means lowering several of them together while keeping MinSpeed below the new evening speed and MaxSpeed above the new morning speed. Otherwise the clamp quietly eats the change. A player who has experimented also has no easy way back to the recommended values. Migrate only moves values that still hold an older default. It never touches a value the player chose.

I will add a "Preset" setting to "1. General", right after Enabled. It takes an enum with four values: Custom, Standard, Relaxed and Intense. BepInEx binds enums natively and shows them as a drop-down in config managers. An invalid value in the file falls back to the default, so no extra validation is needed. The default is Custom, and Custom maps to no preset at all. Every existing config therefore keeps exactly the numbers it produces today. This is also why the test that sets MinSpeedE to 1.2 and MaxSpeedE to 0.6 still gets MinSpeed 0.6 and MaxSpeed 1.2.

The preset values live in a small private class, PresetValues. It holds one float per overridden setting, in a static dictionary keyed by DayPreset. Custom is absent from the dictionary, so the private ActivePreset property returns null for it. The same null comes back for any value that is not listed. Null means "use the entries". With a preset active, the getters use the preset's number instead of the entry's.

I considered writing the preset values into the entries when the preset changes. I am rejecting that, because it overwrites the player's own tuning. Switching back to Custom could not restore it. Keeping the entries untouched and choosing at read time means switching to Custom always brings back exactly what is in the file. It also avoids any clash with Migrate, which compares entry values against old defaults.

The mechanism is an optional fourth parameter on Num, float? preset = null. When it has a value it replaces e.Value before the NaN check and the clamp. Getters that presets do not cover keep their three-argument calls unchanged. The covered getters pass ActivePreset?.Field, which is a float? and is null whenever no preset is active. Preset numbers therefore still go through the same clamp as the entries. The ranges cannot drift apart, even if someone later puts an out-of-range value in the table.

The preset covers MorningSpeed, MorningSpeedNormal, MorningSpeedEasy, EveningSpeed, MinSpeed, MaxSpeed, MaxSpeedUp, MaxSlowDown, DeadPlayersMaxSlowDown and ApparatusSlowDown. These are the values that decide how fast the clock runs. Some things deliberately keep the player's values. The slow-down hours set when the day changes, not how long it lasts. NeutralDanger and OutsideShare decide how danger is measured, not how strongly it acts. MorningSpeedOverrides names specific moons and should win over any general preset. The leave-early and Eclipsed speeds are separate special cases with their own sections. The enable toggles are read as .Value directly by the controller, and a preset leaves them alone.

Standard repeats the current defaults: 1.6, 1.4 and 1.0 for the mornings, 0.7 for the evening, 0.5 to 1.7 for the limits, and 0.2, 0.35, 0.12 and 0.15 for the effects. It gives a player who has tuned things a way back to the recommendation without losing their edits. The cost is a second copy of the defaults. If a default changes later, the Standard row has to change with it, so I note that in a comment next to the table.

Relaxed lowers the mornings to 1.35, 1.2 and 0.9 and the evening to 0.55. The limits move to 0.4 and 1.45 so both the new morning and evening values still fit. Danger and losses count a bit more: the enemy slow-down goes to 0.45, the dead-player slow-down to 0.16 and the apparatus slow-down to 0.2. The enemy speed-up drops to 0.15. Intense mirrors this. The mornings go to 1.9, 1.7 and 1.3, the evening to 0.85, and the limits to 0.6 and 2.0. The speed-up becomes 0.25 and the slow-downs 0.25, 0.08 and 0.1. Every value lies inside the range its getter clamps to. Each row has its minimum below its maximum, so the min/max swap in the limit getters never changes anything for a preset.

Here is an example. With EveningSpeedE at its default of 0.7, EveningSpeed returns 0.7 today and still returns 0.7 under Custom. Under Relaxed it returns 0.55, and under Intense 0.85. The entry itself still holds 0.7 in the file in all three cases.

A second example uses the swapped limits from the tests: MinSpeedE 1.2 and MaxSpeedE 0.6. Under Custom, MinSpeed is 0.6 and MaxSpeed is 1.2, as before. Under Standard they become 0.5 and 1.7, because both arguments come from the preset and the entries are ignored. This shows a broken pair of limits no longer matters while a preset is selected.

The Preset description has to say plainly what it replaces and what it leaves alone. Otherwise a player will edit EveningSpeed under Relaxed and wonder why nothing happens. I will also log one info line at load when a preset is active, naming it and saying that the speed values in the file are not used meanwhile. Because ActivePreset is evaluated on every read, a change made through a config manager in-game takes effect on the next frame, like every other setting. Multiplayer is a separate question. The host's values are said to apply to everyone, so whatever syncs them probably needs to carry the preset or the resolved getter values. That still has to be checked outside this class.

The enum sits at namespace level, as internal, next to the class. Config is internal and exposes a public field of that type, so the enum must be at least as accessible as the class. Nested private types would not compile there. PresetValues itself stays private and nested, since nothing outside needs it.

Tests should pin down four things. Under Custom, every covered getter still returns the clamped entry value. Under Standard, the getters return the defaults even after the entries have been changed. Switching from a preset back to Custom restores the entry values. Settings outside the preset, such as TransitionStartHour and LeaveEarlySpeed, return the entry values under every preset.

@@ -2,6 +2,15 @@
 
 namespace DynamicLongerDays
 {
+    // Ready-made sets of speeds. Custom uses the values from the config file as they are.
+    internal enum DayPreset
+    {
+        Custom,
+        Standard,
+        Relaxed,
+        Intense,
+    }
+
     internal sealed class Config
     {
         // Bump this when a setting's default is changed: Migrate() notices that a value
@@ -10,6 +19,7 @@
         private const int CurrentConfigVersion = 5;
 
         public readonly ConfigEntry<bool>  Enabled;
+        public readonly ConfigEntry<DayPreset> Preset;
 
         public readonly ConfigEntry<float> MorningSpeedE;
         public readonly ConfigEntry<float> EveningSpeedE;
@@ -53,10 +63,52 @@
         private static AcceptableValueRange<float> R(float a, float b) =>
             new AcceptableValueRange<float>(a, b);
 
+        // Speed values a preset uses in place of the player's own settings.
+        private sealed class PresetValues
+        {
+            public float Morning, MorningNormal, MorningEasy, Evening;
+            public float MinSpeed, MaxSpeed;
+            public float EnemySpeedUp, EnemySlowDown;
+            public float DeadPlayersSlowDown, ApparatusSlowDown;
+        }
+
+        // Custom is not listed: it means the entries are used as they are.
+        // Keep Standard in line with the defaults bound in the constructor.
+        private static readonly System.Collections.Generic.Dictionary<DayPreset, PresetValues> Presets =
+            new System.Collections.Generic.Dictionary<DayPreset, PresetValues>
+            {
+                [DayPreset.Standard] = new PresetValues
+                {
+                    Morning = 1.6f, MorningNormal = 1.4f, MorningEasy = 1.0f, Evening = 0.7f,
+                    MinSpeed = 0.5f, MaxSpeed = 1.7f,
+                    EnemySpeedUp = 0.2f, EnemySlowDown = 0.35f,
+                    DeadPlayersSlowDown = 0.12f, ApparatusSlowDown = 0.15f,
+                },
+                [DayPreset.Relaxed] = new PresetValues
+                {
+                    Morning = 1.35f, MorningNormal = 1.2f, MorningEasy = 0.9f, Evening = 0.55f,
+                    MinSpeed = 0.4f, MaxSpeed = 1.45f,
+                    EnemySpeedUp = 0.15f, EnemySlowDown = 0.45f,
+                    DeadPlayersSlowDown = 0.16f, ApparatusSlowDown = 0.2f,
+                },
+                [DayPreset.Intense] = new PresetValues
+                {
+                    Morning = 1.9f, MorningNormal = 1.7f, MorningEasy = 1.3f, Evening = 0.85f,
+                    MinSpeed = 0.6f, MaxSpeed = 2.0f,
+                    EnemySpeedUp = 0.25f, EnemySlowDown = 0.25f,
+                    DeadPlayersSlowDown = 0.08f, ApparatusSlowDown = 0.1f,
+                },
+            };
+
+        // The preset values in use, or null when the player's own settings apply.
+        private PresetValues ActivePreset =>
+            Presets.TryGetValue(Preset.Value, out var p) ? p : null;
+
         public Config(ConfigFile c)
         {
             // ---- 1. General ------------------------------------------------------------
             Enabled              = c.Bind("1. General", "Enabled",               true,  "Turns the whole mod on or off. When off, days run at their normal speed.\n1.0 is normal speed, 2.0 is twice as fast, 0.5 is half as fast. Applied on top of the moon's own day speed. In multiplayer, the host's settings are used for everyone.");
+            Preset               = c.Bind("1. General", "Preset",                DayPreset.Custom, "Picks a ready-made set of speeds. Custom uses the settings below as you set them. Standard uses the mod's recommended values, Relaxed makes days last longer and Intense makes them shorter.\nA preset replaces the morning and evening speeds, MinSpeed and MaxSpeed, and the speed-up and slow-downs of enemies, dead players and the apparatus. Slow-down times, MorningSpeedOverrides, NeutralDanger, OutsideShare, leave early and Eclipsed keep your own values. Your own values stay in the file and are used again when you switch back to Custom.");
 
             // ---- 2. Day rhythm ---------------------------------------------------------
             MorningSpeedE        = c.Bind("2. Day rhythm", "MorningSpeed",       1.6f,  new ConfigDescription("How fast time runs from landing until the slow-down begins, on the hardest moons.\nIf MoonDifficulty is turned off, this is used on every moon.", R(0.1f, 5f)));
@@ -104,6 +156,9 @@
 
             Migrate(c);
             CarryOverMovedSettings(c);
+
+            if (ActivePreset != null)
+                Plugin.Log.LogInfo($"Preset {Preset.Value} is active: its speeds are used instead of the speed values in the config.");
         }
 
         // Settings that still hold the default of an older version are moved to the current default.
@@ -208,28 +263,29 @@
         }
 
         // ---- safe getters: a config value can never hold a value that breaks things ----
-        private static float Num(ConfigEntry<float> e, float lo, float hi)
-        {
-            float v = e.Value;
+        // A preset value, when one is active, takes the place of the entry's own value.
+        private static float Num(ConfigEntry<float> e, float lo, float hi, float? preset = null)
+        {
+            float v = preset ?? e.Value;
             if (float.IsNaN(v) || float.IsInfinity(v)) v = (float)e.DefaultValue;
             return v < lo ? lo : (v > hi ? hi : v);
         }
 
-        public float MorningSpeed        => Num(MorningSpeedE, 0.1f, 5f);
-        public float MorningSpeedNormal  => Num(MorningSpeedNormalE, 0.1f, 5f);
-        public float MorningSpeedEasy    => Num(MorningSpeedEasyE, 0.1f, 5f);
-        public float EveningSpeed        => Num(EveningSpeedE,        0.1f, 5f);
+        public float MorningSpeed        => Num(MorningSpeedE,       0.1f, 5f, ActivePreset?.Morning);
+        public float MorningSpeedNormal  => Num(MorningSpeedNormalE, 0.1f, 5f, ActivePreset?.MorningNormal);
+        public float MorningSpeedEasy    => Num(MorningSpeedEasyE,   0.1f, 5f, ActivePreset?.MorningEasy);
+        public float EveningSpeed        => Num(EveningSpeedE,       0.1f, 5f, ActivePreset?.Evening);
         public float TransitionStartHour => Num(TransitionStartHourE, 6f, 24f);
         public float TransitionEndHour   => Num(TransitionEndHourE,   6f, 24f);
-        public float MinSpeed            => System.Math.Min(Num(MinSpeedE, 0.1f, 5f), Num(MaxSpeedE, 0.1f, 5f));
-        public float MaxSpeed            => System.Math.Max(Num(MinSpeedE, 0.1f, 5f), Num(MaxSpeedE, 0.1f, 5f));
-        public float MaxSpeedUp          => Num(MaxSpeedUpE,          0f, 2f);
-        public float MaxSlowDown         => Num(MaxSlowDownE,         0f, 2f);
+        public float MinSpeed            => System.Math.Min(Num(MinSpeedE, 0.1f, 5f, ActivePreset?.MinSpeed), Num(MaxSpeedE, 0.1f, 5f, ActivePreset?.MaxSpeed));
+        public float MaxSpeed            => System.Math.Max(Num(MinSpeedE, 0.1f, 5f, ActivePreset?.MinSpeed), Num(MaxSpeedE, 0.1f, 5f, ActivePreset?.MaxSpeed));
+        public float MaxSpeedUp          => Num(MaxSpeedUpE,          0f, 2f, ActivePreset?.EnemySpeedUp);
+        public float MaxSlowDown         => Num(MaxSlowDownE,         0f, 2f, ActivePreset?.EnemySlowDown);
         public float NeutralDanger       => Num(NeutralDangerE,       0.01f, 0.99f);
         public float OutsideWeight       => Num(OutsideShareE,        0f, 1f);
         public float InsideWeight        => 1f - OutsideWeight;
-        public float DeadPlayersMaxSlowDown => Num(DeadPlayersMaxSlowDownE, 0f, 2f);
-        public float ApparatusSlowDown   => Num(ApparatusSlowDownE,   0f, 2f);
+        public float DeadPlayersMaxSlowDown => Num(DeadPlayersMaxSlowDownE, 0f, 2f, ActivePreset?.DeadPlayersSlowDown);
+        public float ApparatusSlowDown   => Num(ApparatusSlowDownE,   0f, 2f, ActivePreset?.ApparatusSlowDown);
         public float LeaveEarlySpeed     => Num(LeaveEarlySpeedE,     1f, 5f);
         public float ShipAreaMargin      => 2.5f;
         public float EclipsedSpeed       => Num(EclipsedSpeedE,       0.1f, 5f);
